A screenshot of a very large area can go wrong without a word. Once the image needs more bytes than a 32-bit count holds, the capture either fails with an unrelated overflow error or returns an image whose pixel data is too short, even empty, for its stated width and height. Such a capture should always fail with an InvalidOperationException that says the area is too large and gives its size in pixels. Captures that fit must stay as they are.

The capture takes width and height from the image as ints, draws it into a BGRA bitmap and copies the bytes into a managed array. The length of that array is width * height * 4, worked out entirely in int. C# does not check int multiplication by default, so unless the project turns checking on, a product past 2,147,483,647 wraps around. The result no longer says anything about the image. The copy then uses pixels.Length as its count, so it agrees with the wrong length and raises no objection of its own.

What happens depends on where the product lands. A 30000 by 20000 image needs 2,400,000,000 bytes, which wraps to a negative number, and the array creation throws an OverflowException that says nothing about the captured area. A 32768 by 32768 image needs exactly 4,294,967,296 bytes, which wraps to 0: the array is empty, nothing is copied, and a CapturedImage claiming 32768 by 32768 is built on no pixels. At 40000 by 30000 the length comes out as 505,032,704 instead of 4,800,000,000, so only the first part of the image is kept. The class comment promises that failures throw, and the last two cases break that promise, unless CapturedImage happens to check the length itself, which is still to be confirmed. Sizes like these are rare, but the image arrives at backing resolution, so on a Retina display an area reaches them at half the width and height in points.

I want the size settled in one small helper that multiplies in long and compares the pixel count with Array.MaxLength / 4. Comparing pixels rather than bytes keeps the check itself safe, because the product of two ints always fits a long while four times that product might not. Wrapping the existing expression in checked would be shorter, but it would only turn the silent cases into the same unhelpful OverflowException. Array.MaxLength is also slightly below int.MaxValue for bytes, so a check against the int range alone would let through a few lengths the runtime still refuses.

The helper runs as soon as width and height are known, before the color space and the bitmap are created. An image that can never be handed back then does not cost a multi-gigabyte bitmap first. Throwing at that point is safe, since it is inside the try and the finally block still releases the image.

For the exception I stay with InvalidOperationException, the type already thrown when the bitmap cannot be allocated. The class is registered as the IScreenshotCapturer singleton, so consumers probably know only the interface and gain from one failure type. The text is new and carries the pixel dimensions, because those differ from the points the caller asked for. The class comment should state this case too.

With the new lines all three sizes above throw, naming their dimensions. A 5120 by 2880 image still gets 58,982,400 bytes, exactly as now. A test should pin the boundary: 536,870,897 pixels pass with 2,147,483,588 bytes and one pixel more throws. It should also cover 32768 by 32768, where the wrapped value looks harmless. The arithmetic needs no real screen, so those cases can run without allocating anything if the tests can reach the helper.

@@ -8,7 +8,8 @@
 /// One-shot screenshot of a rectangle in global display points (the space of
 /// <see cref="MacDisplayService"/>'s bounds) through Core Graphics. The image comes back at the
 /// displays' backing resolution, e.g. twice the point size on a Retina display; the callers scale
-/// by image width over bounds width. Failures throw.
+/// by image width over bounds width. Failures throw, and that includes an area with more pixels
+/// than one managed array can hold: a cut-off image is never returned.
 /// </summary>
 public sealed class MacScreenshotCapturer : IScreenshotCapturer
 {
@@ -35,6 +36,9 @@
         {
             int width = (int)MacNative.CGImageGetWidth(image);
             int height = (int)MacNative.CGImageGetHeight(image);
+            // Settled before the bitmap is allocated, so an impossible size costs no memory first.
+            int byteCount = PixelByteCount(width, height);
+
             // Drawn into a tightly packed BGRA context of Core Graphics' own, whatever layout the
             // captured image has, then copied out like a DIB section.
             space = MacNative.CGColorSpaceCreateDeviceRGB();
@@ -43,7 +47,7 @@
                 throw new InvalidOperationException("Could not allocate a capture bitmap (the area may be too large).");
 
             MacNative.CGContextDrawImage(context, new MacNative.CGRect { Size = new MacNative.CGSize { Width = width, Height = height } }, image);
-            var pixels = new byte[width * height * 4];
+            var pixels = new byte[byteCount];
             Marshal.Copy(MacNative.CGBitmapContextGetData(context), pixels, 0, pixels.Length);
             return new CapturedImage(width, height, pixels);
         }
@@ -54,4 +58,23 @@
             MacNative.CFRelease(image);
         }
     }
+
+    /// <summary>
+    /// Bytes that a tightly packed BGRA image of this size takes. The pixels are counted in 64 bits:
+    /// a large area at backing resolution can pass what an <see cref="int"/> holds, and a wrapped
+    /// count would size the pixel array too small, or even empty, without any error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The pixels do not fit one managed array.</exception>
+    private static int PixelByteCount(int width, int height)
+    {
+        long pixelCount = (long)width * height;
+        // Compared in pixels, not bytes, so that the check itself cannot overflow.
+        if (pixelCount > Array.MaxLength / 4)
+        {
+            throw new InvalidOperationException(
+                $"The captured area is too large ({width} x {height} pixels).");
+        }
+
+        return (int)(pixelCount * 4);
+    }
 }
